When the page-range filter rejects a change, it only strips the characters that were just inserted. Deleting the "2" from "1,2,3" beeps but leaves "1,,3" in the box, and typing a bad character over a selection throws the selected text away. A rejected change of any kind, including text assigned from code, should bring back the last text the filter accepted. Whatever the change took away should come back selected, so that typing replaces it. One filter attached to several boxes must treat each box independently. Valid input, the beep and the existing public members stay as they are.

The filter's purpose is that a box never keeps text breaking the page-range format. Today OnTextChanged tries to guarantee this by rebuilding the previous text from the event: it takes the first entry of e.Changes and removes AddedLength characters at Offset from the current text. That is a correct reconstruction only when the change was a pure insertion. It ignores RemovedLength, and the removed characters themselves cannot be recovered from the event at all.

The deletion case shows it most clearly. Starting from "1,2,3" and deleting the "2", the current text is "1,,3", with offset 2 and added length 0. Remove(2, 0) returns "1,,3" again, so prvTxt equals the invalid text. HasProhibitedChar rejects it, the beep sounds, and the write-back assigns the same string. The user hears a refusal, yet the refused text stays in the box, where whatever reads it later can pick it up.

Replacement fails in the other direction. With "1,3-5" in the box, "3-5" selected and "0" typed over it, the text becomes "1,0", which is prohibited because a 0 follows a comma. The offset is 2 and the added length is 1, so the rebuilt text is "1,". The zero is rightly refused, but the range that was there before is gone too. A refused keystroke should not cost the user data.

Both cases share one cause: the code infers the earlier text instead of knowing it. The dependable remedy is to remember it. Each time a change passes the check, I store the text as accepted, and when a change fails, I write that stored text back. Then it does not matter whether the change inserted, replaced or deleted, or how many entries e.Changes holds.

I considered reading RemovedLength and patching the current reconstruction. It does not help, because TextChange carries only lengths, not the removed characters. I also considered vetoing deletions before they happen, but that would need every route by which text can vanish: keys, cut, undo, assignment from code. Checking after the fact, as the filter already does, covers them all through a single event.

The stored text has to belong to a box, not to the filter. AddTextChangedEventHander takes the box as a parameter, so nothing prevents one filter from serving several, and one shared string would let a refusal in one box write another box's text into it. The two existing flags already have this weakness: _isImeInput set by one box suspends checking for all of them. So I put the accepted text and the composition flag into a small private state object, created for each attachment and captured by the handlers. A dictionary keyed by box would also work, but it would make the filter hold references to boxes and add a lookup for no benefit.

The initial accepted text is whatever the box holds at attachment. If that text is itself invalid, I still take it, because inventing an empty string would wipe something the user never typed. This matches how a refused insertion returns to the prior text today.

With the accepted text at hand, _isTextChanged is no longer needed. The event raised by the filter's own write-back arrives with text equal to the accepted text, so an equality check at the top of OnTextChanged recognises it. That is sturdier than a flag that must be raised exactly when an event will follow, and it also prevents a loop when the initial text is invalid, because equality is tested before validity.

Restoring deletions has a usability cost that I want to soften. Someone changing the middle number in "1,2,3" may delete "2" first, and that is now undone. If the restored "2" comes back selected, typing "4" replaces it in one go and gives "1,4,3", which is valid. For a refused insertion nothing was removed, so the selection is empty and the caret lands at the change offset, as now. Removing ",2" entirely means selecting both characters or deleting the comma first; I accept that for a filter whose job is to keep the text valid.

The selection length needs care, because the change is relative to the text just before the event, and that is not always the accepted text. While a composition runs, OnTextChanged returns early and the accepted text stays put, so a finishing change may count composition characters as removed. I therefore replay the change on the accepted text and compare the result with the current text. Only if they match do I use RemovedLength; otherwise I select nothing. The bounds are tested first, since an out-of-range Substring or Remove would throw, and the surrounding catch would then silently skip the restore.

The write-back stays on the dispatcher. Because it runs later, I read the accepted text when it runs and not when it is queued. If code has assigned a valid string in between, the box already equals the accepted text and the action returns without touching text or caret. If two refusals are queued, the first restores and the second finds nothing to do. The start and length are still limited to the restored text, which takes over from the old caret clamping.

Running the two examples through the new lines: deleting "2" from "1,2,3" fails the check, the replay of offset 2 with one removed and none added yields "1,,3", the lengths agree, and the box returns to "1,2,3" with "2" selected. Typing "0" over "3-5" in "1,3-5" replays to "1,0", so the box returns to "1,3-5" with "3-5" selected. In both cases the beep still sounds once.

Callers can notice one thing beyond typing. Code that assigns invalid text to a filtered box probably ends up today with an empty box, since the whole assigned string counts as added. It will now get the previously accepted text back. That seems the right reading of a refusal, and a valid assignment simply becomes the new accepted text. The public constructors and AddTextChangedEventHander keep their signatures, so existing calls compile as before.

A test should pin down the refused deletion and the refused replacement, checking both text and selection after the dispatcher queue has drained. It should also cover a refused insertion such as a second comma typed after "1," to confirm the text and caret position, a valid edit made straight after a refusal to show that nothing is swallowed, and two boxes on one filter with different contents. A finished composition with invalid characters in the middle of the text deserves a case too, expecting the accepted text with no selection.

@@ -1,9 +1,10 @@
 /*
  * Filters page-range text typed into a TextBox. After each text change it checks the whole text
- * and, if the text is invalid, beeps and restores the text as it was before the last insertion.
+ * and, if the text is invalid, beeps and restores the last accepted text, with the characters that
+ * the rejected change took away selected.
  * Three text-composition handlers track whether an IME composition is in progress, and no
- * filtering happens while one is. A second flag marks the TextChanged event raised by the filter's
- * own write-back, so that event is skipped once.
+ * filtering happens while one is. The accepted text and the composition flag are kept separately
+ * for each TextBox.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,23 @@
     public class PageRangeFormatFilter
     {
         /// <summary>
-        /// This is true from the start of a composition until its text is committed or becomes
-        /// empty. While it is true, OnTextChanged returns at once.
-        /// </summary>
-        private bool _isImeInput;
-        /// <summary>
-        /// Set just before the filter writes text back, so the next TextChanged is treated as its
-        /// own and ignored once.
-        /// </summary>
-        private bool _isTextChanged;
+        /// The input state of one filtered TextBox.
+        /// </summary>
+        private class InputState
+        {
+            /// <summary>
+            /// This is true from the start of a composition until its text is committed or becomes
+            /// empty. While it is true, OnTextChanged returns at once.
+            /// </summary>
+            public bool IsImeInput { get; set; }
+
+            /// <summary>
+            /// The last text that passed the check, or the text found when the filter was attached.
+            /// A rejected change is undone by writing this text back.
+            /// </summary>
+            public string AcceptedText { get; set; }
+        }
+
         private Encoding _encoding;
 
         public PageRangeFormatFilter()
@@ -67,6 +76,9 @@
         /// ページ範囲TextBox入力フィルターをセットする
         /// </summary>
         /// <param name="t">フィルターをかけるTextBoxオブジェクト</param>
+        /// <remarks>
+        /// One filter can serve several boxes, because each call creates its own input state.
+        /// </remarks>
         public void AddTextChangedEventHander(VELDEVAN.Controls.TextBox t)
         {
             // A null box is ignored, so no handlers are attached.
@@ -75,29 +87,29 @@
                 return;
             }
 
+            var state = new InputState { AcceptedText = t.Text };
+
             // 日本語入力は使用ないため回避
-            TextCompositionManager.AddPreviewTextInputHandler(t, OnPreviewTextInput);
-            TextCompositionManager.AddPreviewTextInputStartHandler(t, OnPreviewTextInputStart);
-            TextCompositionManager.AddPreviewTextInputUpdateHandler(t, OnPreviewTextInputUpdate);
-            t.TextChanged += OnTextChanged;
-        }
-
-        private void OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-
-            if (_isImeInput)
+            TextCompositionManager.AddPreviewTextInputHandler(t, (s, e) => OnPreviewTextInput(state));
+            TextCompositionManager.AddPreviewTextInputStartHandler(t, (s, e) => OnPreviewTextInputStart(state));
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(t, (s, e) => OnPreviewTextInputUpdate(state, e));
+            t.TextChanged += (s, e) => OnTextChanged(t, state, e);
+        }
+
+        private void OnTextChanged(VELDEVAN.Controls.TextBox t, InputState state, TextChangedEventArgs e)
+        {
+
+            if (state.IsImeInput)
             {
                 return;
             }
 
-            if (_isTextChanged)
-            {
-                // from self update event
-                _isTextChanged = false;
+            if (t.Text == state.AcceptedText)
+            {
+                // from self update event, or nothing differs from the accepted text
                 return;
             }
 
-            var t = sender as VELDEVAN.Controls.TextBox;
             try
             {
 
@@ -107,54 +119,40 @@
                 // Offset=0 で入力開始。
 
                 string currentTxt = t.Text;
-                // Only the first change is examined. Removing AddedLength characters at its Offset
-                // rebuilds the text before this insertion. For example, "1,2a" with offset 3 and
-                // added length 1 gives "1,2".
-                var change = e.Changes.ElementAt(0);
-                int length = change.AddedLength;
-                int offset = change.Offset;
-                string prvTxt = currentTxt.Remove(offset, length);
-
-                // Valid text returns in the else branch, so only invalid text reaches the deferred
-                // write-back.
-                if (HasProhibitedChar(currentTxt))
-                {
-                    // 文字列不正時は、直近の入力をキャンセルする
-
-                    currentTxt = prvTxt;
-
-                    // エラー時は警告ビープ
-                    Console.Beep();
-                }
-                else
-                {
+                if (!HasProhibitedChar(currentTxt))
+                {
+                    state.AcceptedText = currentTxt;
                     return;
                 }
+
+                // 文字列不正時は、直近の入力をキャンセルする
+                // The first change only decides where the caret and the selection go. The text
+                // itself comes from the accepted text.
+                var change = e.Changes.ElementAt(0);
+                int offset = change.Offset;
+                int restoredLength = GetRestoredLength(state.AcceptedText, currentTxt, change);
+
+                // エラー時は警告ビープ
+                Console.Beep();
 
                 // The write-back is queued on the dispatcher rather than made inside the
                 // TextChanged handler itself.
                 t.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The flag is raised only when the assignment will actually change the text,
-                    // because assigning an equal string does not change the value. Otherwise the
-                    // flag would stay set and swallow the next real edit.
-                    _isTextChanged = t.Text != currentTxt;
-                    t.Text = currentTxt;
-
-                    // The caret returns to the change offset, clamped to the range from 0 to the
-                    // length of the restored text.
-                    if (offset > currentTxt.Length)
+                    // The accepted text is read here, not when the action was queued, because a
+                    // later change may have been accepted in the meantime.
+                    string acceptedTxt = state.AcceptedText;
+                    if (t.Text == acceptedTxt)
                     {
-                        t.CaretIndex = currentTxt.Length;
+                        return;
                     }
-                    else if (offset < 0)
-                    {
-                        t.CaretIndex = 0;
-                    }
-                    else
-                    {
-                        t.CaretIndex = offset;
-                    }
+
+                    t.Text = acceptedTxt;
+
+                    // The restored characters are selected, so typing replaces them. Both values
+                    // are limited to the restored text; a length of 0 only places the caret.
+                    int start = Math.Min(offset, acceptedTxt.Length);
+                    t.Select(start, Math.Min(restoredLength, acceptedTxt.Length - start));
                 }));
 
             }
@@ -162,6 +160,28 @@
             {
                 // nop
             }
+        }
+
+        /// <summary>
+        /// Returns how many accepted characters the rejected change took away at its offset. The
+        /// result is 0 if the change alone does not lead from the accepted text to the current one,
+        /// as after an IME composition, because its lengths then refer to some other text.
+        /// </summary>
+        private int GetRestoredLength(string acceptedTxt, string currentTxt, TextChange change)
+        {
+            int offset = change.Offset;
+            int added = change.AddedLength;
+            int removed = change.RemovedLength;
+
+            if (offset + removed > acceptedTxt.Length || offset + added > currentTxt.Length)
+            {
+                return 0;
+            }
+
+            string replayedTxt = acceptedTxt.Remove(offset, removed)
+                .Insert(offset, currentTxt.Substring(offset, added));
+
+            return replayedTxt == currentTxt ? removed : 0;
         }
 
         /// <summary>
@@ -191,24 +211,24 @@
 
         }
 
-        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            _isImeInput = false;
-        }
-
-        private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
-        {
-            _isImeInput = true;
+        private void OnPreviewTextInput(InputState state)
+        {
+            state.IsImeInput = false;
+        }
+
+        private void OnPreviewTextInputStart(InputState state)
+        {
+            state.IsImeInput = true;
         }
 
         /// <summary>
         /// An empty composition string means the composition was cleared, so filtering resumes.
         /// </summary>
-        private void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
+        private void OnPreviewTextInputUpdate(InputState state, TextCompositionEventArgs e)
         {
             if (e.TextComposition.CompositionText.Length == 0)
             {
-                _isImeInput = false;
+                state.IsImeInput = false;
             }
         }
 
